The score text of a test shows only the reached score and the total number, for example "8 / 12". Whether 8 is enough depends on the test language, because Italian and US English pass at 9 while German and Spanish pass at 11, and nothing in the text tells the reader that. Callers should be able to ask for a score text that also states the score needed to pass. Adaptive tests and languages without a score rule should show no such limit. The existing score text and the calculated test results must stay as they are.

The score text is built from two numbers, Score and TotalNr, in the form "{0} / {1}". That says how many items were correct out of how many, but not what the number means. The meaning lives in GetHitRelatedTestResult, where each group of languages has its own pair of limits. A person looking at "9 / 12" therefore sees the same text for an Italian test, where 9 passes, and for a German one, where 9 falls short of the 11 that is needed.

The cause is that the limits exist only as literals inside the comparisons. Italian and US English compare against 9 and 7, German and Spanish against 11 and 8, and no other code can get at those numbers without repeating them. So the need has two halves: the score text must be able to show the pass limit, and that limit has to come from the same place the result calculation takes it from.

The quick way would be to write 9 and 11 a second time in the score text. I reject that, because the displayed limit and the applied limit could then drift apart, and a text naming the wrong limit is worse than a text naming none. Instead I move the limits into one private helper, TryGetScoreLimits, which sets both numbers for the test language and returns false when the language has no rule. The result calculation and the new text both ask it.

I keep the pass and fail limits together in one helper rather than giving each its own lookup. They belong to the same rule: the gap between them is what leaves a score undecided. With a single switch, someone who adds a language has to think of both numbers at once and cannot supply a pass limit while forgetting the other.

For the text itself I add an overload of GetScoreText that takes a bool, includePassScore, and leave the present method alone. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. The overload calls the existing method first and only appends to what it gets back, so passing false gives exactly the text of today.

The suffix is " (>= 9)" or " (>= 11)", symbols and digits only. A word such as "pass" would need a translated resource, and I do not want to refer to a resource entry that probably does not exist yet. The comparison sign also says precisely that the limit itself counts as passed, which matches the >= used in the calculation.

Take an Italian test in fixed mode with Score 8 and TotalNr 12. Today the text is "8 / 12", and the calculation finds 8 neither at least 9 nor below 7, so the result is None. With the limit requested the text becomes "8 / 12 (>= 9)", and the result is still None because the helper supplies the same 9 and 7. The reader now sees that one more correct item was needed to pass.

Take a German test with Score 9 and TotalNr 12. The present text is "9 / 12" and the result is None, since 9 is below 11 but not below 8. The new text is "9 / 12 (>= 11)" and the result again is None. The same score on an Italian test gives ValidResponse before and after, with "9 / 12 (>= 9)" as the text, so the two cases can finally be told apart on the page.

Some records must not get a limit. In adaptive mode the existing text never applies the score format, so a pass score next to it would refer to a number that is not shown; the overload returns the plain text there. French, or any other language without a rule, also returns the plain text because the helper reports false, and the calculation falls through to None as it does now. A null record has no language, and the helper reads it with a null-conditional access, so the overload returns whatever the existing method gives for null instead of throwing.

A missing Score, if the property allows one, deserves a thought as well. Comparing a missing value with >= or < gives false both times, so the calculation ends in None with the literals and with the two variables alike. The text then has an empty first half followed by the limit, which I find acceptable: the limit belongs to the language, not to the score that was reached. The limits are plain int values, just like the literals they replace, so the comparisons keep their meaning.

One subtlety is worth writing down in the summary of GetHitRelatedTestResult. A result that is already stored in the test information wins over the score, so a record can carry a stored verdict that does not follow from the limit printed beside its score. I do not try to reconcile the two, since the overload is asked for the rule of the language and not for a verdict. The summary will say both that the stored result comes first and that the pass score used there is the one the score text can show.

Tests should pin the boundaries on both sides for each language group: 6, 7, 8 and 9 for Italian and US English, and 7, 8, 10 and 11 for German and Spanish, all without a stored result, so that moving the numbers is shown to change nothing. For the text they should cover one language from each group with the limit requested, the same records with false, an adaptive test, a French test and a null record. Comparing the last three with the output of the parameterless method states the intent better than repeating the strings. Whether a report or viewer then asks for the longer text is a separate decision for each of them.

@@ -35,6 +35,23 @@
                 scoreText = string.Format("{0} / {1}", testInformation?.Score, testInformation?.TotalNr);
 
             return scoreText;
+        }
+
+        /// <summary>
+        /// Gets the score text and, if requested, the score that the test language needs to pass.
+        /// </summary>
+        public static string GetScoreText(this SunTestInformation testInformation, bool includePassScore)
+        {
+            string scoreText = testInformation.GetScoreText();
+            int passScore;
+            int failBelowScore;
+
+            // An adaptive test shows no score, so a pass score beside it would have no meaning.
+            if (!includePassScore || testInformation.GetIsAdaptiveMode() ||
+                !TryGetScoreLimits(testInformation, out passScore, out failBelowScore))
+                return scoreText;
+
+            return $"{scoreText} (>= {passScore})";
         }
 
         /// <summary>
@@ -169,6 +186,8 @@
 
         /// <summary>
         /// Returns result based on score per language. Returns Success, Failed or Unknown.
+        /// A result already stored in the test information wins over the score. The pass score used
+        /// here is the one that <see cref="GetScoreText(SunTestInformation, bool)"/> can show.
         /// </summary>
         public static SunTestResult GetHitRelatedTestResult(this SunTestInformation testInformation)
         {
@@ -181,14 +200,14 @@
 
             SunTestResult hitRelatedTestResult = SunTestResult.None;
 
-            if (testInformation.LanguageId == SunLanguageId.Italian ||
-                testInformation.LanguageId == SunLanguageId.EnglishUs)
-            {
-                // Italian and US English pass at 9 or more and fail below 7; a score of 7 or 8
-                // stays Unknown.
-                if (testInformation.Score >= 9)
+            int passScore;
+            int failBelowScore;
+            if (TryGetScoreLimits(testInformation, out passScore, out failBelowScore))
+            {
+                // A score between the two limits stays Unknown.
+                if (testInformation.Score >= passScore)
                     hitRelatedTestResult = SunTestResult.ValidResponse;
-                else if (testInformation.Score < 7)
+                else if (testInformation.Score < failBelowScore)
                     hitRelatedTestResult = SunTestResult.InvalidResponse;
                 else
                     hitRelatedTestResult = SunTestResult.None;
@@ -196,23 +215,35 @@
                 return hitRelatedTestResult;
             }
 
-            if (testInformation.LanguageId == SunLanguageId.German ||
-                testInformation.LanguageId == SunLanguageId.Spanish)
-            {
-                // German and Spanish pass at 11 or more and fail below 8; a score of 8 to 10 stays
-                // Unknown.
-                if (testInformation.Score >= 11)
-                    hitRelatedTestResult = SunTestResult.ValidResponse;
-                else if (testInformation.Score < 8)
-                    hitRelatedTestResult = SunTestResult.InvalidResponse;
-                else
-                    hitRelatedTestResult = SunTestResult.None;
-
-                return hitRelatedTestResult;
-            }
-
             // Other languages, and a missing language, have no score rule and return Unknown.
             return hitRelatedTestResult;
+        }
+
+        /// <summary>
+        /// Gets the score limits of the test language.
+        /// </summary>
+        /// <returns>False if the language is missing or has no score rule.</returns>
+        private static bool TryGetScoreLimits(SunTestInformation testInformation, out int passScore, out int failBelowScore)
+        {
+            switch (testInformation?.LanguageId)
+            {
+                case SunLanguageId.Italian:
+                case SunLanguageId.EnglishUs:
+                    passScore = 9;
+                    failBelowScore = 7;
+                    return true;
+
+                case SunLanguageId.German:
+                case SunLanguageId.Spanish:
+                    passScore = 11;
+                    failBelowScore = 8;
+                    return true;
+
+                default:
+                    passScore = 0;
+                    failBelowScore = 0;
+                    return false;
+            }
         }
 
         /// <summary>
